The typed numeric metadata reads on GgufModel depend on how a number was stored, not on what the number is. A small count written as a byte, ushort or long reads as missing, and so does a floating point setting written as a whole number. A count too large for 32 bits cannot be read through the unsigned integer read at all. Callers then treat a present key as absent. Any integer width should be readable whenever the value fits, full-width counts should be readable too, and nothing should wrap or lose digits along the way.

The unsigned integer read decides by boxed type first and by value second. Its switch has arms for uint, for ulong up to uint.MaxValue and for non-negative int, and everything else falls through to zero and false. The comment above the switch admits that byte, ushort and long values are refused even when they fit. The same holds for sbyte and short, which have no arm either.

That matters because the width of an integer in a GGUF header is the choice of whatever tool wrote it. One converter can store a context length as uint and another can store the same number as ushort or long, and both files are reasonable. The method returns only a bool, so its caller has no means of telling "the key is absent" from "the key is there in a width I did not list".

Callers do act on that difference. The tokenizer metadata reader turns a failed unsigned read into null, and the Llama configuration guards on the result of the single-precision read. A special token id stored as a ushort is therefore reported as no token id, and a setting in an unexpected width is probably replaced by a default. Nothing fails loudly; the model is just configured wrongly.

Take a key holding the ushort 4096. Today TryGetUInt32 matches none of its three arms and yields 0 with false. With the new code the value is widened to 4096, passes the range check and comes back as 4096 with true. A long holding 32768 goes the same way. An int holding -1 is refused today by the signed arm, and it stays refused because the lower bound is now checked on the widened value.

The direct remedy is five more arms in that switch, each with its own guard. I don't want that, because a 64-bit read needs the same list with different guards and the floating point read needs it a third time. Three hand-kept lists of widths are how the present gap would return. I prefer to separate the two questions: one helper, TryWidenInteger, answers whether the stored object is an integer and what its value is, and each public method then applies its own range.

The common form has to hold both ulong.MaxValue and long.MinValue, so neither ulong nor long will do. Int128 covers both, converts implicitly from all eight integer types, and belongs to the standard library of any runtime that already offers ArgumentException.ThrowIfNullOrWhiteSpace. BigInteger would work too, but it is a heavier type for numbers that never exceed 64 bits. Convert.ToInt64 is worse: it throws on large ulong values and happily accepts strings, booleans and doubles, so it would blur the types I want to keep apart.

The second gap is magnitude. A parameter count of 7241732096 stored as a ulong exceeds uint.MaxValue, so TryGetUInt32 correctly refuses it, and it must go on doing so. What is missing is a typed read for such a number. I add TryGetUInt64 with the same shape: a blank key throws, a negative or non-integer value gives zero and false, and everything from 0 to ulong.MaxValue is returned. Its conversion cannot wrap, since both bounds are tested before the cast.

I am not adding a signed 64-bit read alongside it. The metadata accessor helpers already convert stored values to int, and nothing in these methods points to a need for large negative numbers. One thing still has to be checked: if those helpers carry an extension method with the same name and signature as TryGetUInt64, the instance method takes precedence at existing call sites, so the two would have to agree on results.

The floating point read has the mirror-image problem. A frequency base of 10000 written as an int matches no floating point arm, so TryGetSingle returns 0 with false although the number is perfectly usable as a float. With the new arm it returns 10000 with true. The arm sits after the double one, so a stored double in range is still narrowed exactly as before.

Integers need a limit there, because a float has a 24-bit significand. Every whole number from -16777216 to 16777216 has an exact float, while 16777217 does not. I accept that range and refuse the rest, so a uint holding 16777217 still gives false instead of quietly becoming 16777216. Some larger integers, such as 33554432, are also exact, but a plain symmetric bound is easier to state and to document than a round-trip test, and real settings read as floats are unlikely to be that large. Doubles keep their rounding, since narrowing them to the nearest float is what that arm does today.

The new arm matches any non-null object and leaves the decision to the helper, so a double outside float range, or a NaN, reaches it after failing the double guard. That is harmless: the helper recognises only the eight integer types and answers false for a double, so both still end at zero and false. Strings, booleans and arrays are refused in the same way. I deliberately keep booleans out of the integer set, since true read as 1 would hide a wrongly typed key.

I also leave the opposite direction alone. A float holding 4 is not returned by the unsigned reads, because a floating point value under a count key suggests a mistake and not merely a different width. The summaries on both existing methods have to say what is now accepted, and the comment about refused widths has to go because it would become false. Names and signatures of the existing methods stay as they are, so callers compile unchanged; what they notice is success on keys that used to look missing.

Tests should store the same small number in each of the eight integer types and expect all three numeric reads to return it. They should pin -1 as refused by both unsigned reads and accepted as -1 by the float read. For the edges, uint.MaxValue passes the 32-bit read while one more passes only the 64-bit read, ulong.MaxValue survives the 64-bit read intact, and 16777216 succeeds as a float where 16777217 does not. A boolean, a string and a double NaN should fail everywhere.

@@ -5,6 +5,9 @@
 /// <summary>Represents a parsed third-party GGUF container.</summary>
 public sealed class GgufModel
 {
+	// Every integer up to 2^24 in magnitude has an exact float; 2^24 + 1 is the first that does not.
+	private const int MaxExactSingleInteger = 1 << 24;
+
 	/// <summary>Gets the source path.</summary>
 	[Display(Name = "Path")]
 	public string Path { get; init; } = string.Empty;
@@ -65,33 +68,49 @@
 		return false;
 	}
 
-	/// <summary>Attempts to read an unsigned or non-negative integer metadata value.</summary>
+	/// <summary>
+	/// Attempts to read a non-negative integer metadata value of any stored width that fits in
+	/// 32 bits.
+	/// </summary>
 	public bool TryGetUInt32(string key, out uint value)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(key);
-		if (Metadata.TryGetValue(key, out GgufMetadataValue? metadataValue))
+		// Negative values are rejected so a value like -1 never becomes 4294967295.
+		if (Metadata.TryGetValue(key, out GgufMetadataValue? metadataValue)
+			&& TryWidenInteger(metadataValue.Value, out Int128 integer)
+			&& integer >= 0
+			&& integer <= uint.MaxValue)
 		{
-			// Only uint, ulong and int are accepted; byte, ushort and long values return false
-			// even when they fit.
-			switch (metadataValue.Value)
-			{
-				case uint unsigned:
-					value = unsigned;
-					return true;
-				case ulong wide when wide <= uint.MaxValue:
-					value = (uint)wide;
-					return true;
-				// Negative ints are rejected so a value like -1 never becomes 4294967295.
-				case int signed when signed >= 0:
-					value = (uint)signed;
-					return true;
-			}
+			value = (uint)integer;
+			return true;
 		}
 		value = 0;
 		return false;
 	}
 
-	/// <summary>Attempts to read a floating point metadata value.</summary>
+	/// <summary>
+	/// Attempts to read a non-negative integer metadata value of any stored width, including
+	/// counts that exceed 32 bits.
+	/// </summary>
+	public bool TryGetUInt64(string key, out ulong value)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(key);
+		if (Metadata.TryGetValue(key, out GgufMetadataValue? metadataValue)
+			&& TryWidenInteger(metadataValue.Value, out Int128 integer)
+			&& integer >= 0
+			&& integer <= ulong.MaxValue)
+		{
+			value = (ulong)integer;
+			return true;
+		}
+		value = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Attempts to read a floating point metadata value, or an integer one that a float holds
+	/// exactly.
+	/// </summary>
 	public bool TryGetSingle(string key, out float value)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(key);
@@ -106,6 +125,12 @@
 				// fails both comparisons and is also rejected.
 				case double wide when wide is >= float.MinValue and <= float.MaxValue:
 					value = (float)wide;
+					return true;
+				// Whole numbers are accepted only inside the range where no digits are lost.
+				case { } stored when TryWidenInteger(stored, out Int128 integer)
+					&& integer >= -MaxExactSingleInteger
+					&& integer <= MaxExactSingleInteger:
+					value = (float)integer;
 					return true;
 			}
 		}
@@ -122,4 +147,24 @@
 		tensor = Tensors.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal));
 		return tensor is not null;
 	}
+
+	/// <summary>Widens any stored integer type to a form that holds both signed and unsigned 64-bit values.</summary>
+	private static bool TryWidenInteger(object? stored, out Int128 value)
+	{
+		// Booleans, strings and floating point values are not integers here, whatever they hold.
+		Int128? widened = stored switch
+		{
+			byte number => number,
+			sbyte number => number,
+			ushort number => number,
+			short number => number,
+			uint number => number,
+			int number => number,
+			ulong number => number,
+			long number => number,
+			_ => null,
+		};
+		value = widened.GetValueOrDefault();
+		return widened.HasValue;
+	}
 }
